The contacts screen's shortcuts for creating a contact and refreshing only work when no text box has focus, so someone typing has to click away first. Creating a contact should also work with Ctrl or Cmd+N, and refreshing with F5, even while typing.

The tunnelling key handler tests Ctrl or Cmd+S first, and that is the only shortcut that works while a text box is focused. Every other key that comes from a `TextBox` source hits the `inTextBox` branch and returns. The letter shortcuts sit after it: S for a new contact, I for import, R for refresh. That guard is right, because a plain letter in a text box must stay text. The catch is that someone editing an email row has no keyboard way to start a new contact or refresh. They have to move focus out of the field first.

The save branch already shows how to handle this. A chord with a command modifier can never be typed text, so it can be tested ahead of the text-box check. I am adding Ctrl or Cmd+N for `NewContactCommand` and F5 for `RefreshCommand` in that early group. F5 produces no text, so it is safe in a text box too. I am not relaxing the text-box guard for the plain letters, since that would steal characters. The modifier test `(e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta))` would now be needed three times. I am hoisting it into a local `commandKey` and using it in both the save branch and the plain-S branch, where `!commandKey` means the same as the old `== 0` test.

Here is how two keys behave today and after the change. Ctrl+N in the address box currently fails the save test, reaches `inTextBox`, and returns with nothing done. With the change it runs `NewContactCommand` and marks the event handled. F5 with focus on the chip list currently matches none of the branches and stays unhandled. With the change it triggers `RefreshCommand`. A plain R typed into a text box still returns without firing anything, and plain S, I and R outside text boxes keep their old behaviour. Ctrl or Cmd+S still saves in both places.

The header comment says keys map to commands but says nothing about focus. It now needs to name which shortcuts also work while typing, and the inline comment above the save branch needs the same update. A test should check that Ctrl+N and F5 from a `TextBox` source run their commands and set `Handled`, and that plain N or R from a text box does neither.

@@ -1,7 +1,8 @@
 /*
  * Builds the contacts screen's keyboard shortcuts and the code-built templates for email rows and
  * label chips. A tunnelling key handler is attached when the view loads and detached when it
- * unloads, and it maps keys to commands on the ContactsViewModel found in DataContext. The
+ * unloads, and it maps keys to commands on the ContactsViewModel found in DataContext. Ctrl or
+ * Cmd+S, Ctrl or Cmd+N and F5 also work while a text box has focus; plain letters do not. The
  * templates create plain controls whose bindings resolve against each control's DataContext, so
  * one static template serves every row or chip.
  */
@@ -55,12 +56,24 @@
             return;
 
         var inTextBox = e.Source is TextBox;
+        var commandKey = (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0;
 
-        // Ctrl or Cmd+S is tested before the text-box check, so saving still works while typing.
-        if ((e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0 && e.Key == Key.S)
+        // Ctrl or Cmd chords and F5 are tested before the text-box check, so they still work while
+        // typing.
+        if (commandKey && e.Key == Key.S)
         {
             // Subscribing to the observable from Execute is what starts the command.
             vm.SaveCommand.Execute().Subscribe();
+            e.Handled = true;
+        }
+        else if (commandKey && e.Key == Key.N)
+        {
+            vm.NewContactCommand.Execute().Subscribe();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.F5)
+        {
+            vm.RefreshCommand.Execute().Subscribe();
             e.Handled = true;
         }
         else if (inTextBox)
@@ -68,7 +81,7 @@
             // Plain letters typed in a text box stay text and never trigger shortcuts.
             return;
         }
-        else if (e.Key == Key.S && (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) == 0)
+        else if (e.Key == Key.S && !commandKey)
         {
             vm.NewContactCommand.Execute().Subscribe();
             e.Handled = true;
